Looping sounds start and stop abruptly: the lava loop, the rocket and balloon loops and the music all snap on and cut off mid-wave, which sounds harsh whenever a powerup ends or the lava goes quiet. Worse, rocket, balloon and revive share one source, so a late "stop rocket" call silences a balloon that took over in the meantime. Looping sounds should fade in and out over a short time that can be tuned in the inspector. Stopping one sound should never stop a different one. The revive countdown should still be heard from its first beat.

AudioController plays one-shot effects through sfxSource and gives each long-running sound its own AudioSource. The music is started once in Start, and the lava loop uses lavaSource. The rocket loop, the balloon loop and the non-looping revive countdown share loopSource. Every start except the music's goes through PlayOn, which sets the clip and loop flag and calls Play. Every stop is a bare Stop() on the source. The sound begins at full volume in the very first frame and ends instantly, wherever in its waveform it happens to be.

That abruptness is the first weakness. The lava floor starts the lava loop and the player stops it. The booster and the balloon start and stop their loops. All of these happen in the middle of play, so the cut is clearly audible. A short volume ramp on these sources fixes it. The one-shot effects on sfxSource are short by nature, and PlayOneShot has no clean way to fade a single shot, so they stay as they are.

The second weakness comes from sharing loopSource. StopRocket, StopBalloon and StopRevive all call loopSource.Stop() without checking what is playing. Suppose the rocket is running and the player picks up a balloon. StartBalloon swaps the clip to balloon. When the booster later calls StopRocket, the balloon loop is killed even though the rocket stopped long ago. With fades added this matters even more: a stale stop would fade out the wrong sound.

So I make each stop check that loopSource.clip is still its own clip before it does anything. This is the least intrusive fix. An alternative is one AudioSource per loop, but the comment says only one of these plays at a time, and the test scene wires exactly four sources by name. A new source would also need a new public field that every scene would have to fill in.

For the fading I use coroutines instead of a per-frame Update over target volumes. A fade is something that starts, runs for a known time and finishes. Only two sources need an active handle at once (lavaSource and loopSource), plus music at startup. I keep one Coroutine field per source: musicFade, lavaFade and loopFade. Any new fade on a source first cancels the old one through StopFade. That way a fade-in and a fade-out never fight over the same volume. The Fade coroutine lerps from a start volume to an end volume over fadeTime. It then snaps to the end value and, for fade-outs, calls Stop. This needs System.Collections for IEnumerator, so that using is added.

The volume a fade climbs back to has to come from somewhere. Each source's volume is read in Awake, right after the singleton check, into musicVolume, lavaVolume and loopVolume. Any mix set in the inspector is then kept as the full level of that source. Fades change only the volume. The mute flags that ApplyMute sets are a separate property and stay independent, so muting during a fade still works as before. Awake already touches the sources through ApplyMute, so reading their volumes there is no new ordering risk. The test scene probably configures the object before it becomes active, just as ApplyMute needs.

fadeTime is a public float defaulting to 0.25 seconds, so it can be tuned per scene. The test scene that fills clips by reflection filters fields by AudioClip type, so a float field does not disturb it. If fadeTime is zero or negative, the while loop in Fade never runs and the volume is set straight to the target. That gives back the old instant behaviour without any division by zero.

The fades advance by Time.unscaledDeltaTime, not Time.deltaTime. The revive countdown probably runs while the game is paused or slowed through timeScale. A scaled fade could then freeze halfway and leave loopSource stuck at a partial volume or never stopped. Unscaled time makes every fade finish in real time regardless of what the game clock does.

The revive countdown is treated differently on the way in. Its comment says it is not looped and ends by itself when the countdown runs out. A fade-in would swallow the first beat of the count. So Revive cancels any fade on loopSource, plays the clip and sets the volume straight to loopVolume. StopRevive still fades it out, because a revive cut short mid-count is exactly the abrupt stop this change is meant to remove. I extend the comment on Revive so the difference is intentional and visible.

Stopping goes through FadeOut. It first cancels any running fade on that source, then returns if the source is not playing. It fades from the source's current volume, not from full, so stopping during a fade-in ramps down smoothly from wherever it got to. The isPlaying check matters for revive. When the countdown ran out on its own, loopSource.clip is still revive but nothing plays, and StopRevive should do nothing, as Stop() did nothing today. It also covers StopLava being called while no lava plays.

Several edge cases remain. If the rocket is fading out and a balloon starts, FadeIn cancels the fade-out before playing the balloon from zero, so the dying fade cannot stop the new clip. If StopRocket arrives while the rocket is itself mid-fade-out, the fade restarts from the current lower volume and ends at the same point. If two of rocket, balloon and revive were assigned the same AudioClip asset, the clip comparison could not tell them apart, and a stop for one would stop the other. That is no worse than today. Music uses the same FadeIn helper in Start, so the game opens with a short swell instead of a hard start. Music has no stop path today, and none is needed.

Here are two concrete cases. Take lava playing at volume 1 with fadeTime 0.25. Today StopLava silences it in the same frame. With the change the volume falls linearly, reaching about 0.5 after 0.125 s of real time and 0 at 0.25 s, when Stop is called. Now take the rocket started, then the balloon started, then StopRocket. Today the balloon goes silent. With the change loopSource.clip is balloon, not rocket, so StopRocket returns at once and the balloon keeps playing until StopBalloon fades it out.

A test should check several things. A stop for a clip that no longer owns loopSource leaves it playing. A stop while not playing leaves the volume and state alone. After fadeTime of unscaled time, a stopped loop is no longer playing, and a restarted one is back at the volume captured in Awake. Revive starts at full volume in its first frame. A fadeTime of 0 stops and starts immediately. The doc comment on the class and the comment on loopSource are updated so they describe the fading and the ownership check.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using Alrenix.Framework.Saving;
 
 /// <summary>
 /// Plays the game's sounds through its AudioSources: one-shot effects, the music loop, the lava
 /// loop and the rocket, balloon and revive sounds. The sound and music mute settings are saved.
+/// Looping sounds fade in and out over fadeTime instead of starting and cutting off abruptly.
 /// The first instance is kept, so a copy made by a scene reload does not take over "_".
 /// </summary>
 public class AudioController : MonoBehaviour
@@ -14,7 +16,11 @@
     public AudioSource musicSource;
     public AudioSource lavaSource;
     // Rocket and balloon loops and the revive countdown; only one of them plays at a time.
+    // Stopping one of them leaves the source alone if another sound has taken it over.
     public AudioSource loopSource;
+
+    // Seconds a looping sound takes to fade in or out. Zero starts and stops at once.
+    public float fadeTime = 0.25f;
 
     public AudioClip music;
     public AudioClip lava;
@@ -45,6 +51,15 @@
     bool sfxMute;
     bool musicMute;
 
+    // Full volume of each faded source, as set up before the first fade.
+    float musicVolume;
+    float lavaVolume;
+    float loopVolume;
+
+    Coroutine musicFade;
+    Coroutine lavaFade;
+    Coroutine loopFade;
+
     private void Awake()
     {
         if (_ == null)
@@ -56,6 +71,10 @@
             Destroy(gameObject);
             return;
         }
+
+        musicVolume = musicSource.volume;
+        lavaVolume = lavaSource.volume;
+        loopVolume = loopSource.volume;
 
         // Nothing saved yet means sound and music are on.
         sfxMute = SaveManager.Load<bool>("MuteSFX");
@@ -65,9 +84,7 @@
 
     private void Start()
     {
-        musicSource.clip = music;
-        musicSource.loop = true;
-        musicSource.Play();
+        FadeIn(musicSource, music, true, musicVolume, ref musicFade);
     }
 
     public void Jump() { Play(jump); }
@@ -91,18 +108,24 @@
     public void CharacterUnlockReveal() { Play(characterUnlockReveal); }
     public void CharacterUnlockCelebration() { Play(characterUnlockCelebration); }
 
-    public void StartLava() { PlayOn(lavaSource, lava, true); }
-    public void StopLava() { lavaSource.Stop(); }
-
-    public void StartRocket() { PlayOn(loopSource, rocket, true); }
-    public void StopRocket() { loopSource.Stop(); }
-
-    public void StartBalloon() { PlayOn(loopSource, balloon, true); }
-    public void StopBalloon() { loopSource.Stop(); }
+    public void StartLava() { FadeIn(lavaSource, lava, true, lavaVolume, ref lavaFade); }
+    public void StopLava() { FadeOut(lavaSource, ref lavaFade); }
+
+    public void StartRocket() { FadeIn(loopSource, rocket, true, loopVolume, ref loopFade); }
+    public void StopRocket() { StopLoop(rocket); }
+
+    public void StartBalloon() { FadeIn(loopSource, balloon, true, loopVolume, ref loopFade); }
+    public void StopBalloon() { StopLoop(balloon); }
 
     // Not looped: when the countdown runs out without a revive, the sound ends by itself.
-    public void Revive() { PlayOn(loopSource, revive, false); }
-    public void StopRevive() { loopSource.Stop(); }
+    // Starts at full volume so the first beat of the count is not faded away.
+    public void Revive()
+    {
+        StopFade(ref loopFade);
+        PlayOn(loopSource, revive, false);
+        loopSource.volume = loopVolume;
+    }
+    public void StopRevive() { StopLoop(revive); }
 
     public void MuteSFX(bool mute)
     {
@@ -138,6 +161,54 @@
         source.clip = clip;
         source.loop = loop;
         source.Play();
+    }
+
+    void FadeIn(AudioSource source, AudioClip clip, bool loop, float volume, ref Coroutine fade)
+    {
+        StopFade(ref fade);
+        PlayOn(source, clip, loop);
+        source.volume = 0f;
+        fade = StartCoroutine(Fade(source, 0f, volume, false));
+    }
+
+    void FadeOut(AudioSource source, ref Coroutine fade)
+    {
+        StopFade(ref fade);
+        if (!source.isPlaying) return;
+        fade = StartCoroutine(Fade(source, source.volume, 0f, true));
+    }
+
+    void StopLoop(AudioClip clip)
+    {
+        // Another sound has taken the source over since this one started; leave it playing.
+        if (loopSource.clip != clip) return;
+        FadeOut(loopSource, ref loopFade);
+    }
+
+    void StopFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    // Unscaled time, so fades finish while the game is paused or slowed.
+    IEnumerator Fade(AudioSource source, float from, float to, bool stopAtEnd)
+    {
+        float time = 0f;
+        while (time < fadeTime)
+        {
+            source.volume = Mathf.Lerp(from, to, time / fadeTime);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        source.volume = to;
+        if (stopAtEnd)
+        {
+            source.Stop();
+        }
     }
 
     void ApplyMute()
